The page picker does more work than it needs to while it is being resized. Every resize step sets both list columns again, even when only the height changes and the widths already fit. When the width does change, the two columns are updated as separate redraws. Opening the dialog also stretches both columns to the full list width, only to set them back straight away. Resizing should touch the columns only when the list width has really changed, and redraw the rows once when it has. Column proportions after a width change must stay as they are.

The Resize handler is the one path in this dialog that runs many times in a row, because dragging a border raises the event for each small step. At the end of it, whenever the list has at least two columns, both widths are recomputed from column0Ratio and column1Ratio and assigned. Nothing asks whether the list width has moved since the last time. As far as I know, the column width setter in Windows Forms hands the value to the native control without comparing it with the current one, so assigning an unchanged width still costs layout and redraw work.

Dragging the bottom edge is the clearest waste. Take a list 320 wide after Load: column 0 is 80 and column 1 is 320 - 10 - 80 = 230, so the ratios are 0.25 and 0.71875. Each height step then computes 80 and 230 again and assigns them again. With the new check, the list width of 320 equals the width the columns were last fitted to, and neither column is touched. The form is made nearly as tall as the working area on opening, so many rows can be on show each time this happens.

Load has a smaller version of the same problem. Setting Height raises Resize while both ratios are still 1, so in the 320 example both columns become 320 wide, and the next statements put back 80 and 230. That intermediate state is never wanted. I want Resize to leave the columns alone until Load has measured them, which is safe because Load assigns both widths explicitly after the height change whatever they were before.

A single remembered width covers both cases. It starts at -1, meaning the columns have not been fitted yet, and Load stores the list width once the ratios are known. Resize rescales only if the stored value is not negative and differs from the current list width, then stores the new one. A separate boolean for "Load has run" would work too, but it would be a second piece of state to keep in step. Comparing each computed width with the current column width would avoid some assignments, yet it would still widen the columns during Load, since the ratios of 1 really do give different numbers there.

When the width does change, the arithmetic stays the same. Going from 320 to 400 gives 100 and 287 under the present lines, the second being 287.5 truncated, and it gives 100 and 287 under the new ones. The difference is that both assignments sit between BeginUpdate and EndUpdate, so the list redraws once with both columns in place and not once per column. I compute the widths before opening that pair to keep the suspended stretch short, and I see no need for a try/finally around two plain assignments.

Two edge cases deserve care. If the list width is zero in Load, the ratios keep their default of 1 and the stored width becomes 0, not -1, so a later Resize to a real width still gives each column the full list width as it does now. The other is rounding: where a ratio is not exact in floating point, truncation can take a pixel off a column on a height-only resize today. The new check leaves the width from Load in place, which is the more accurate result.

Three comments stop being true and have to follow the behaviour: the summary at the top that says the columns are rescaled whenever the form changes size, the one on the ratio fields, and the one in Load about the columns being widened and restored. Callers are unaffected, as they build the dialog from a string and read SelectedPage, and neither depends on column widths.

A test should show the dialog, change only its height and check that both column widths are untouched, then change its width and check that each column equals its ratio times the new list width, truncated. It is also worth checking that column 0 is 80 right after Load, and that returning to an earlier width rescales again, because the remembered value must follow every change and not just the first.

@@ -2,7 +2,7 @@
  * A modal picker fills a two-column list from a pipe-separated string of pages and hands the
  * chosen page code back in SelectedPage. The constructor builds the list and preselects the first
  * row. Load stretches the form to the working-area height and records each column's share of the
- * list width. Resize then uses those shares to rescale the columns whenever the form changes size.
+ * list width. Resize then uses those shares to rescale the columns when the list width changes.
  * OK or a double-click copies the code of the selected row, which the caller reads after the
  * dialog closes.
  */
@@ -35,12 +35,18 @@
         internal string DialogTitle = StringPool.GetString(10194);
 
         /// <summary>
-        /// Until Load sets these, or if the list width was zero, Resize would give each column the
-        /// full list width.
+        /// If the list width was zero when Load ran, these stay at 1 and Resize gives each column
+        /// the full list width.
         /// </summary>
         private float column0Ratio = 1F;
 
         private float column1Ratio = 1F;
+
+        /// <summary>
+        /// The list width the columns were last fitted to, or -1 until Load has fitted them.
+        /// Resize rescales the columns only when the list width differs from this value.
+        /// </summary>
+        private int fittedListWidth = -1;
 
         public PageSelectDialog(string pages) {
             this.InitializeComponent();
@@ -98,9 +104,9 @@
             this.Height = (RennoRio._Divers.GetWorkingArea().Height - 160);
             // Traite la modif de taille des colonnes en charge pour Win7
             this.pageList.Columns[0].Width = 80;
-            // Setting Height above raises Resize while the ratios are still 1, which widens both
-            // columns to the full list; these lines restore 80 and the remainder before the ratios
-            // are captured.
+            // Setting Height above raises Resize, which may change the list width but leaves the
+            // columns alone until fittedListWidth is set below; these lines give them 80 and the
+            // remainder before the ratios are captured.
             this.pageList.Columns[1].Width = (this.pageList.Width - 10) - 80;
             // Ratios capture the column share of the list width once, e.g. 80 / 275 ≈ 0.29, so
             // Resize can rescale; a zero width would divide by zero, so the defaults of 1 stay.
@@ -108,6 +114,9 @@
                 this.column0Ratio = ((float) this.pageList.Columns[0].Width / (float) this.pageList.Width);
                 this.column1Ratio = ((float) this.pageList.Columns[1].Width / (float) this.pageList.Width);
             }
+            // From here on Resize rescales the columns, but only when the list width moves away
+            // from this one.
+            this.fittedListWidth = this.pageList.Width;
             Cursor.Show();
         }
 
@@ -150,13 +159,22 @@
                             - 85), (this.Height - 70));
             this.cancelButton.Location = new System.Drawing.Point(((this.Width / 2) + 2), (this.Height - 70));
             // Traite la modif de taille des colonnes en charge pour Win7
-            if ((this.pageList.Columns.Count >= 2)) {
+            // When only the height changes the columns still fit, and before Load has run there are
+            // no shares to apply, so both cases leave the columns untouched.
+            int listWidth = this.pageList.Width;
+            if (((this.pageList.Columns.Count >= 2)
+                        && (this.fittedListWidth >= 0)
+                        && (listWidth != this.fittedListWidth))) {
                 // The cast truncates the result, so with a ratio of 0.29 and a list 400 wide
                 // column 0 becomes 116, and column 1 keeps its share in the same way.
-                this.pageList.Columns[0].Width = ((int) ((this.column0Ratio 
-                                * this.pageList.Width)));
-                this.pageList.Columns[1].Width = ((int) ((this.column1Ratio 
-                                * this.pageList.Width)));
+                int column0Width = ((int) ((this.column0Ratio * listWidth)));
+                int column1Width = ((int) ((this.column1Ratio * listWidth)));
+                // Both widths change inside one update, so the rows are redrawn once.
+                this.pageList.BeginUpdate();
+                this.pageList.Columns[0].Width = column0Width;
+                this.pageList.Columns[1].Width = column1Width;
+                this.pageList.EndUpdate();
+                this.fittedListWidth = listWidth;
             }
         }
 
